The "print" command dumps every visible line on the screen, which is hard to read once panels, grids and lists are showing. Anything typed after "print" is silently ignored. I'd like "print" to take optional text and show only the screen lines that contain it, ignoring case. Plain "print" should behave as it does now, and the usage message should mention the new option.

Today Print writes the "--- screen" marker, calls Scan(true) and writes the closing "---". With all set, Scan prints every key whose joined value Shows, as "name: value". There is no way to narrow that down. Do checks input against the word count of the matching Usage form. The form for print is the single word "print", so "print value" passes the check, reaches case "print", and prints the whole screen as if the extra word were not there. That is misleading, and a full dump of a busy screen, such as the 15-row grid, takes some reading.

I'll let the print form take an optional trailing text and pass it through to Scan as a filter. In the all branch, a line is then printed only if Shows holds and the assembled "name: value" contains the filter, compared with StringComparison.OrdinalIgnoreCase. I match against the name and the value together, because a user is as likely to type a text name like "Value" as a number that appears in it. Like "scan", the text may contain spaces, so I take everything after the first five characters of the trimmed line instead of words[1]. The incremental branch of Scan is left alone. Filtering only makes sense for an explicit print, and shown must still be refreshed from the full screen so that later change tracking is not affected.

The usage string becomes "print [TEXT]". That would break plain "print" under the current check, because form.Split(' ').Length would be 2. So the required count has to skip bracketed words, which I do with Array.FindAll and no new import. "pick K N" still needs three words and "pick 2" is still rejected. I update the doc comment on Do to say that optional words don't count. The "?" usage message that callers see changes to show "print [TEXT]". That is the one visible text change, and it is intended.

Print() is public, so I keep the parameterless overload and have it call the new overload with a null filter. Any existing caller gets exactly today's output. Scan takes the filter as an optional parameter, so the Scan(false) calls in Step, Start and Do stay as they are. If a filter matches nothing, only the two markers print, which tells the user the text isn't on screen. Input of "print" followed only by spaces trims down to "print" and gives the full dump.

Example: suppose the screen shows "Title: Ball" and "Value: 1 / 2". Today "print value" prints both lines between the markers. With the change it prints only "Value: 1 / 2". "print BALL" prints only "Title: Ball". A test should pin down four things: plain "print" still lists every non-blank line, the match ignores case, a filter with no match prints just "--- screen" and "---", and "pick 2" is still answered with the usage line.

@@ -55,7 +55,7 @@
         { "CountClips", 5 }, { "PrizeClips", 12 }, { "NumberClips", 90 }, { "WinnerBoard", 5 },
     };
 
-    const string Usage = "login USER PASS | buy N | scheduled | pick K N | replay ID | scan CODE | password CURRENT NEW CONFIRM | open MENU | close MENU | logoff | esc | f2 | wait SECONDS | print";
+    const string Usage = "login USER PASS | buy N | scheduled | pick K N | replay ID | scan CODE | password CURRENT NEW CONFIRM | open MENU | close MENU | logoff | esc | f2 | wait SECONDS | print [TEXT]";
 
     /// <summary>
     /// Fields set by name, but only when the value's type equals the field type exactly.
@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// The first word must match a form in Usage and supply at least that form's word count. "pick
-    /// 2" is rejected because "pick K N" has three words. MENU forms also need a known menu name.
+    /// The first word must match a form in Usage and supply at least that form's word count, not
+    /// counting optional words in brackets. "pick 2" is rejected because "pick K N" has three
+    /// words, while "print" alone is accepted. MENU forms also need a known menu name.
     /// </summary>
     public void Do(string line)
     {
@@ -203,7 +204,7 @@
             return;
         }
         string form = Array.Find(Usage.Split(" | "), u => u.Split(' ')[0] == words[0]);
-        if (form == null || words.Length < form.Split(' ').Length || form.EndsWith("MENU") && !menus.ContainsKey(words[1]))
+        if (form == null || words.Length < Array.FindAll(form.Split(' '), w => !w.StartsWith("[")).Length || form.EndsWith("MENU") && !menus.ContainsKey(words[1]))
         {
             Screen.WriteLine("? " + Usage + " (MENU: " + string.Join(", ", menus.Keys) + ")");
             return;
@@ -269,7 +270,8 @@
                     Step(float.Parse(words[1]));
                     break;
                 case "print":
-                    Print();
+                    // The text may contain spaces, so everything after "print" is kept.
+                    Print(words.Length > 1 ? line.Trim().Substring(5).Trim() : null);
                     break;
             }
         }
@@ -282,8 +284,17 @@
 
     public void Print()
     {
+        Print(null);
+    }
+
+    /// <summary>
+    /// Prints only the non-blank lines whose "name: value" contains filter, ignoring case. A null
+    /// filter prints every non-blank line.
+    /// </summary>
+    public void Print(string filter)
+    {
         Screen.WriteLine("--- screen");
-        Scan(true);
+        Scan(true, filter);
         Screen.WriteLine("---");
     }
 
@@ -307,7 +318,7 @@
     /// non-blank. A line that went blank prints as "name: ". Keys that vanished entirely print
     /// nothing, because only current keys are walked.
     /// </summary>
-    void Scan(bool all)
+    void Scan(bool all, string filter = null)
     {
         Dictionary<(Transform, string, string), string> now = new Dictionary<(Transform, string, string), string>();
         Dictionary<(Transform, string, string), Transform> last = new Dictionary<(Transform, string, string), Transform>();
@@ -322,7 +333,7 @@
         foreach (KeyValuePair<(Transform, string, string), string> pair in now)
         {
             shown.TryGetValue(pair.Key, out string before);
-            if (all ? Shows(pair.Value) : pair.Value != before && (Shows(pair.Value) || Shows(before)))
+            if (all ? Shows(pair.Value) && (filter == null || (pair.Key.Item3 + ": " + pair.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) : pair.Value != before && (Shows(pair.Value) || Shows(before)))
             {
                 Screen.WriteLine(pair.Key.Item3 + ": " + (Shows(pair.Value) ? pair.Value : string.Empty));
             }
